Code that already holds a patient's name parts can get a file name from them but no name fit to show on screen. The reading-order name is only available by asking the service again for the whole patient, and there is no surname-first form at all, so every list or index has to join the parts itself and handle hidden ones. Let the name parts give both display forms: the reading-order name exactly as the service gives it now, and a surname-first one such as "Lee, Ann M", with no stray comma when a part is missing. Existing results must not change.

The service gives out a patient's name in two ways. GetName returns a finished string in reading order, and GetNameParts returns a NameParts object whose members are null wherever the definition hides or lacks a part. The formatting that turns parts into a readable name sits in private static methods of the service, so anyone who holds a NameParts cannot reach it. The progress note service is in that position: it calls GetNameParts and keeps the result in a local variable.

From there, a caller who wants a readable name has two poor choices. It can call GetName, which begins by calling GetNameParts all over again for the same patient. Or it can join FirstName, MiddleName and LastName by hand, which means repeating the middle initial rule and remembering that any of the three may be null. For a surname-first name there is only the second choice, because the long format always puts the last name at the end.

I want both display forms on NameParts itself. The object already carries the visibility decision, since hidden parts have become null by the time it is built, so a formatter there cannot reveal a hidden name by accident. It also has a precedent, because the file name is already built from the same three properties on that class. The new members are LongName for reading order and ListName for surname first.

The alternative the code suggests is a sibling of GetName on the service that takes a Patient and returns the surname-first string. I decide against it. Callers probably hold the service through IPatientDemographicService, so a new public method on the class alone would not help them until the interface grows as well, and every other implementer would then have to follow. GetNameParts is on that interface already, so anything added to NameParts is usable straight away. It also spares a caller who needs several forms of one name from asking the service more than once.

LongName should not become a second copy of the format. The three-string FormatLongName stays where it is and does the work, and LongName passes its own properties to it. A nested class can call a private static method of the class around it, so nothing has to become more visible. The small overload that took a NameParts only unpacked the three properties, which is now what LongName does, so GetName calls LongName and that overload goes. The arguments and their order are the same, so GetName returns the same text as before.

ListName reuses the same formatter for everything after the comma. Passing null as the last name asks FormatLongName for the first name and middle initial only, and the result should come back trimmed, without a trailing space. That is worth stating in the formatter's summary, because a second member now leans on it. It keeps the rule of taking only the first letter of the middle name in one place, so the two display forms cannot drift apart.

Take ("Ann", "Marie", "Lee"). At present GetName gives "Ann M Lee", and a holder of the parts has no call that gives "Lee, Ann M". With the new members LongName gives "Ann M Lee" and ListName gives "Lee, Ann M". Now take (null, "Marie", "Lee"), where the first name is hidden. The long form is "M Lee" both before and after, and ListName gives "Lee, M".

The separator is where a surname-first format usually goes wrong. If the last name is null, empty or only whitespace, ListName returns the given names alone, so ("Ann", "Marie", null) becomes "Ann M" and not ", Ann M". If there are no given names, it returns the last name alone, so (null, null, "Lee") becomes "Lee" with no trailing comma. When nothing is visible the result is an empty string, not null. I trim the last name as well, so that a stored trailing space does not end up in front of the comma.

A few comments have to follow. The header speaks of both name formatters, which is no longer the right count, so it should name the three forms. The note in GetNamePartIfVisible says which formatters skip a null part, and it should list the public members. The summary on NameParts describes a plain holder, and it can say that the class also formats what it holds. FileName is not involved: it keeps its underscores and its own order.

Tests should pin down ListName for all three parts present, for each part missing in turn, for a blank last name, and for nothing visible at all. One test should compare GetName with GetNameParts followed by LongName for the same patient, since those two are meant to agree. NameParts has a public constructor taking three strings, so most of these cases need neither a repository nor a definition. A single case that goes through the service with a hidden middle name is enough to show that visibility reaches the new form, giving "Lee, Ann".

@@ -4,7 +4,7 @@
  * Per-patient calls use the patient's details note from the note repository to choose which
  * definition version the data loader returns. Patientless calls and deleted patients use the
  * active details definition instead. Name parts that the definition hides or lacks come back as
- * null, and both name formatters then leave them out.
+ * null, and the long, list and file forms of the name then leave them out.
  */
 using System;
 using System.Text;
@@ -87,7 +87,7 @@
     public string GetName(Patient patient)
     {
         PatientDemographicService.NameParts nameParts = GetNameParts(patient);
-        return FormatLongName(nameParts);
+        return nameParts.LongName();
     }
 
     private static string GetAttributeLabelFromDefinition(AssessmentTypeData definition, Guid attributeTypeKey)
@@ -127,18 +127,15 @@
 
     private static string GetNamePartIfVisible(string value, Guid attributeTypeKey, AssessmentTypeData assessmentTypeData)
     {
-        // Null marks a hidden or undefined part, which FormatLongName and FileName then skip.
+        // Null marks a hidden or undefined part, which LongName, ListName and FileName then skip.
         return assessmentTypeData.TryGetAttributeTypeByAttributeTypeKey(attributeTypeKey, out AttributeType attributeType) && attributeType.IsVisible ? value : null;
-    }
-
-    private static string FormatLongName(NameParts nameParts)
-    {
-        return FormatLongName(nameParts.FirstName, nameParts.MiddleName, nameParts.LastName);
     }
 
     /// <summary>
     /// Joins the first name, the middle initial and the last name with single spaces. For example,
     /// ("Ann", "Marie", "Lee") gives "Ann M Lee" and (null, "Marie", "Lee") gives "M Lee".
+    /// A null last name gives the given names alone, without a trailing space, which
+    /// NameParts.ListName relies on.
     /// </summary>
     private static string FormatLongName(string firstName, string middleName, string lastName)
     {
@@ -184,6 +181,7 @@
 
     /// <summary>
     /// Immutable holder of the three parts; any part may be null when the definition hides it.
+    /// It also formats them, as a name to display or as a file name, leaving out missing parts.
     /// </summary>
     public sealed class NameParts
     {
@@ -197,6 +195,37 @@
         public string FirstName { get; }
         public string MiddleName { get; }
         public string LastName { get; }
+
+        /// <summary>
+        /// The name in reading order with the middle name as an initial, the same text that
+        /// GetName returns. For example, ("Ann", "Marie", "Lee") gives "Ann M Lee".
+        /// </summary>
+        public string LongName()
+        {
+            return FormatLongName(FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
+        /// The name with the last name first, for lists ordered by surname. For example,
+        /// ("Ann", "Marie", "Lee") gives "Lee, Ann M". The comma appears only when there is text
+        /// on both sides of it, so (null, null, "Lee") gives "Lee" and ("Ann", "Marie", null)
+        /// gives "Ann M".
+        /// </summary>
+        public string ListName()
+        {
+            // Leaving out the last name gives the first name and middle initial, already trimmed.
+            string givenNames = FormatLongName(FirstName, MiddleName, null);
+
+            if (string.IsNullOrWhiteSpace(LastName))
+                return givenNames;
+
+            string lastName = LastName.Trim();
+
+            if (givenNames.Length == 0)
+                return lastName;
+
+            return $"{lastName}, {givenNames}";
+        }
 
         /// <summary>
         /// Builds last_first_middle with spaces turned into underscores, skips null or empty parts,
